The records tests check one full, well-ordered batch of six times and a single formatted time, and little else. Several things the race records screen depends on are never pinned: what happens when a sixth time ties the slowest kept one, whether a faster newcomer really pushes the fifth out, whether a short list is kept whole, whether an empty store or an empty array loads cleanly, and how the time format behaves at zero and at minute boundaries. These cases should be covered, with every order read back from the saved file rather than from memory.

Today the records coverage comes down to one test and one parameterised test. `RecordsKeepTheFiveFastestAndTheOlderFirstOnATie` adds six times in a loop over `RecordsService.AddRecord` and rereads the prefs file by setting `PlayerPrefs.HostFile` to itself. It then checks that the names come back as E, B, D, A, F. At the end it checks one formatted time, 125045 ms as "02:05:045". `CorruptOrNullRecordsReadAsEmpty` stores a truncated JSON string or the literal null under "RaceRecords" and expects `Load` to return an empty list.

That covers the main path, but only at one moment, when the sixth record is added. The trimming rule is "keep the five fastest, older first on a tie". The interesting case for that rule is the boundary: a newcomer whose time equals the fifth kept time. By the stated rule the newcomer sorts after the older equal entry, lands sixth and is dropped. Nothing pins that. Nothing shows a faster newcomer pushing the fifth entry out once the list is already full and saved either. The existing test only ever fills the list in a single run of adds, and reads back once.

The short list is missing too. With two records nothing should be trimmed, and they should still come back sorted by time. An implementation that takes five without checking the count, or that sorts only when trimming, would slip past the current test.

On the loading side, the corrupt-input test covers garbage and null but not the two ordinary empty states. One is a valid empty JSON array. The other is a fresh prefs file where nothing was ever stored under the key. The empty store is probably the first state a new player hits, so it deserves its own check.

The format check is one sample. Minutes, seconds and milliseconds each carry over at their own boundary, and a single value mid-range does not show that 59999 ms stays under a minute while 60000 ms rolls over. The existing string shows two-digit minutes, two-digit seconds and three-digit milliseconds, all zero-padded. From that, 0 should read "00:00:000", 59999 should read "00:59:999" and 60000 should read "01:00:000".

I want to turn the single formatted-time assert into a `TestCase` test that keeps the 125045 case and adds those three. The check does not go away; it moves next to its siblings. The parameter stays an `int`, because the existing call passes an int literal to the `Record` constructor. An int converts to whatever the constructor takes, while a long might not.

Several new tests need to add a batch of records and then read names back after a reread. So I pull those two steps into small private helpers. `AddRecords` takes a params array of name and time tuples and calls `RecordsService.AddRecord` for each. `ReloadedNames` sets `PlayerPrefs.HostFile` to itself and returns the names from `Load` as an array. The existing test uses both, so its comment about rereading moves into `ReloadedNames`. Its comment about the sorted order stays where the expectation is. Every order check then goes through the file. I prefer this to repeating the foreach and the reread in each test, which would bury the tie case in boilerplate. The assertions stay literal name arrays, so each one reads as the expected ranking.

The boundary test works on concrete values. It starts from five records: A 5000, B 3000, D 3000, E 1000, F 7000. It reads back E, B, D, A, F the same way the existing test does. Adding G at 7000 ties F. F is older, so the order stays E, B, D, A, F and G is gone. Then adding H at 2000 sorts second. F, now sixth, is dropped, giving E, H, B, D, A. The read between the two adds goes through the file. That also shows the tie order survives a save and reload before the next add. Today none of these sequences is exercised.

The short-list test adds A at 4000 and B at 2000 and expects B, A. The empty-store test calls `Load` straight after `SetUp` has pointed `HostFile` at a new temp path. It expects an empty result, which probably relies on the prefs host treating a missing file as no keys. The other tests already start from such a path without trouble. The corrupt-input test gains a `[]` case, and its summary is updated so it no longer claims only two inputs. The file's header comment also describes the records tests as reading back once after rereading. That would be false now that every records order check rereads and new cases exist, so it is rewritten to name them.

Everything the new code calls except `ToArray` is already used here: `RecordsService.AddRecord`, `RecordsService.Load`, `PlayerPrefs.HostFile`, `PlayerPrefs.SetString`, the `Record` constructor with `formattedTime`, and LINQ's `Select`. `System.Linq` is already imported. The container and input tests are untouched. No check is loosened: the six-record expectation E, B, D, A, F and the "02:05:045" string both remain.

One risk is worth stating. The tie test assumes the store keeps older entries ahead of newer equal ones across separate saves, not only within one run of adds. The existing B and D expectation already requires that ordering, so this should hold. If it does not, the new test is exactly the one that should catch it.

@@ -3,8 +3,9 @@
  * loading a scene. Each test starts from a new, empty prefs file in the temp folder, so records
  * written by one test cannot reach another. The input test reads the action asset beside the
  * executable and plays device values through HostSetValue, checking that actions of a disabled map
- * change nothing. The records tests write through RecordsService and read back through Load, once
- * after rereading the file.
+ * change nothing. The records tests write through RecordsService and read back through Load after
+ * rereading the file, covering a full list, a tie at the fifth place, a short list, an empty store
+ * and the time format at its boundaries.
  */
 using System;
 using System.IO;
@@ -83,29 +84,74 @@
         [Test]
         public void RecordsKeepTheFiveFastestAndTheOlderFirstOnATie()
         {
-            foreach (var (name, ms) in new[] { ("A", 5000L), ("B", 3000L), ("C", 9000L), ("D", 3000L), ("E", 1000L), ("F", 7000L) })
-            {
-                RecordsService.AddRecord(name, ms);
-            }
-            // Setting HostFile to itself rereads the file, so the order asserted next is what
-            // AddRecord saved, not just what is in memory.
-            PlayerPrefs.HostFile = PlayerPrefs.HostFile;
+            AddRecords(("A", 5000L), ("B", 3000L), ("C", 9000L), ("D", 3000L), ("E", 1000L), ("F", 7000L));
             // Sorted by time: E 1000, B 3000, D 3000, A 5000, F 7000; C at 9000 is sixth and
             // dropped, and B precedes D because it was added first.
-            Assert.That(RecordsService.Load().Select(r => r.name), Is.EqualTo(new[] { "E", "B", "D", "A", "F" }));
-            // 125045 ms is 2 min 5 s 45 ms, shown as minutes:seconds:milliseconds.
-            Assert.That(new Record("Ann", 125045).formattedTime, Is.EqualTo("02:05:045"));
+            Assert.That(ReloadedNames(), Is.EqualTo(new[] { "E", "B", "D", "A", "F" }));
+        }
+
+        [Test]
+        public void ANewTimeTyingTheFifthIsDroppedAndAFasterOnePushesTheFifthOut()
+        {
+            AddRecords(("A", 5000L), ("B", 3000L), ("D", 3000L), ("E", 1000L), ("F", 7000L));
+            Assert.That(ReloadedNames(), Is.EqualTo(new[] { "E", "B", "D", "A", "F" }));
+            // G ties F at 7000 but is newer, so it sorts sixth and is dropped.
+            AddRecords(("G", 7000L));
+            Assert.That(ReloadedNames(), Is.EqualTo(new[] { "E", "B", "D", "A", "F" }));
+            // H at 2000 sorts second, and F, now sixth, is dropped.
+            AddRecords(("H", 2000L));
+            Assert.That(ReloadedNames(), Is.EqualTo(new[] { "E", "H", "B", "D", "A" }));
+        }
+
+        [Test]
+        public void FewerThanFiveRecordsAreAllKeptInOrder()
+        {
+            AddRecords(("A", 4000L), ("B", 2000L));
+            Assert.That(ReloadedNames(), Is.EqualTo(new[] { "B", "A" }));
         }
 
         /// <summary>
-        /// Truncated JSON and the literal null must both load as an empty list, not throw.
+        /// Times are shown as minutes:seconds:milliseconds, zero padded; 125045 ms is 2 min 5 s 45 ms.
+        /// </summary>
+        [TestCase(0, "00:00:000")]
+        [TestCase(59999, "00:59:999")]
+        [TestCase(60000, "01:00:000")]
+        [TestCase(125045, "02:05:045")]
+        public void FormattedTimeShowsMinutesSecondsAndMilliseconds(int ms, string expected)
+        {
+            Assert.That(new Record("Ann", ms).formattedTime, Is.EqualTo(expected));
+        }
+
+        /// <summary>
+        /// Truncated JSON, the literal null and an empty array must all load as an empty list, not
+        /// throw.
         /// </summary>
         [TestCase("[{\"name\":")]
         [TestCase("null")]
+        [TestCase("[]")]
         public void CorruptOrNullRecordsReadAsEmpty(string stored)
         {
             PlayerPrefs.SetString("RaceRecords", stored);
             Assert.That(RecordsService.Load(), Is.Empty);
         }
+
+        [Test]
+        public void NothingStoredReadsAsEmpty() => Assert.That(RecordsService.Load(), Is.Empty);
+
+        private static void AddRecords(params (string name, long ms)[] records)
+        {
+            foreach (var (name, ms) in records)
+            {
+                RecordsService.AddRecord(name, ms);
+            }
+        }
+
+        private static string[] ReloadedNames()
+        {
+            // Setting HostFile to itself rereads the file, so the names returned are what
+            // AddRecord saved, not just what is in memory.
+            PlayerPrefs.HostFile = PlayerPrefs.HostFile;
+            return RecordsService.Load().Select(r => r.name).ToArray();
+        }
     }
 }
